Disabling a form's text boxes and buttons only reaches controls placed directly on the form, so those inside panels, group boxes, tabs or split areas stay usable. Callers should be able to ask for these nested ones too, while existing calls keep today's result.

DeshabilitarTextButt loops over _Form.Controls and turns off each TextBox and Button it meets. That collection holds only the direct children of the form, and the loop never looks inside any of them. Take a form with a TextBox on its surface and a GroupBox that holds a second TextBox and a Button. Today the first box ends up disabled, while the two controls in the group stay enabled, so a form that should look read-only can still be typed into.

I make the deeper pass something the caller asks for, through an optional second parameter that defaults to false. Always descending would be shorter, but some form probably keeps a close or cancel button in a panel and relies on it staying active. With the default, the example form gives exactly what it gives now; with true, all three controls are disabled. Calls that pass only the form still compile. The one thing to check is whether the method is handed over as a delegate anywhere, since an optional parameter does not help there.

The loop moves to a private helper that takes a control collection, because the recursion needs to work on any container and not only on a Form. I do not descend into every control that has children. A NumericUpDown, for instance, has an inner text box of its own, and disabling just that part would leave its arrows working. So the helper enters only Panel, GroupBox, TabControl and SplitContainer. TabPage, the split panels and the table and flow layout panels all derive from Panel, so they are covered at any depth. Containers from other control libraries that do not derive from these types are still skipped, as is a UserControl.

A test should pin three things: a call without the option leaves a nested TextBox enabled; a call with it disables a Button two containers deep; and a NumericUpDown inside a Panel keeps its inner text box enabled. The containers themselves are never disabled, so labels and lists in them keep their state. The summary at the top of the file says nothing about disabling controls, so I mention it there as well.

@@ -2,7 +2,8 @@
  * Static helpers for the Beltatra.FACT forms. They seed first-run data by calling a fixed sequence
  * of EnsayoDAL steps and collecting their failure messages. They filter tariff lines and
  * weight-price entries down to a set of selected ids, parse numeric and decimal text, and turn
- * enums into combo-box sources. They also read the selected rows of a DevExpress GridView or a
+ * enums into combo-box sources. They disable the text boxes and buttons of a form, on request also
+ * those nested in standard containers. They also read the selected rows of a DevExpress GridView or a
  * WinForms DataGridView into lists of client codes or long ids. Most grid and seeding helpers
  * report problems through ResultVO.Ok and Message instead of throwing, and the single-client
  * checks build on the code-list extractors.
@@ -217,14 +218,24 @@
             Actual++;
             return (100 * Actual) / Maximo;
         }
-        internal static void DeshabilitarTextButt(Form _Form)
-        {
-            // Only the form's direct children are visited, so text boxes and buttons inside panels
-            // or group boxes stay enabled.
-            foreach (Control _Cont in _Form.Controls)
+        /// <summary>
+        /// Deshabilita los TextBox y Button del formulario; con _Anidados también los que están
+        /// dentro de paneles, grupos, pestañas y divisores.
+        /// </summary>
+        internal static void DeshabilitarTextButt(Form _Form, bool _Anidados = false)
+        {
+            DeshabilitarTextButtEn(_Form.Controls, _Anidados);
+        }
+        private static void DeshabilitarTextButtEn(Control.ControlCollection _Controles, bool _Anidados)
+        {
+            // Only plain containers are entered: composite controls such as NumericUpDown hold an
+            // inner TextBox that must not be disabled on its own.
+            foreach (Control _Cont in _Controles)
             {
                 if (_Cont is TextBox) { _Cont.Enabled = false; }
                 if (_Cont is Button) { _Cont.Enabled = false; }
+                bool _EsContenedor = _Cont is Panel || _Cont is GroupBox || _Cont is TabControl || _Cont is SplitContainer;
+                if (_Anidados && _EsContenedor) { DeshabilitarTextButtEn(_Cont.Controls, _Anidados); }
             }
         }
         internal static TransitoTipoEn TransitoCb(ComboBox _comboBox)
